When a template function returns a single number for a numeric target field, the result reaches the layout and the app table exactly as the database sent it. The code clearly means amounts to show two decimals, rates and values four, and doubles their shortest exact form, but that formatting never takes effect. Numeric results should be presented as their field type calls for, regardless of server culture. Functions that later take such a field as an argument must still receive the full-precision number. Flag results, warning and blocking messages, and date results should stay as they are.

The fault sits in the switch that reshapes a function result by the type of its target field. For AMOUNT it calls string.Format with "{0:N2}", for the rate and value types with "{0:N4}", and for DOUBLE with "{0:R}". In each case the thing being formatted is sUCPFieldValue, which is a string. A string has no numeric formatting, so the specifier is silently ignored and the same text comes back.

Two values show it. An AMOUNT field whose function returns "1250.756" passes IsNumeric, goes through the N2 call and is still "1250.756". An FX RATE field receiving "0.00741239" goes through the N4 call and is still "0.00741239". Nothing throws, which is why the code reads as if it worked. The IsNumeric test in front of each call makes the intention plain, because there would be no reason to check for a number if the text were meant to pass through untouched.

The cure is to turn the text into a number before formatting it. I put that in one private method that takes the field type and the text and holds the three formats the switch already names. With it, "1250.756" in an AMOUNT field becomes "1,250.76", and "0.00741239" in an FX RATE field becomes "0.0074". I keep N2, N4 and R as they are, since choosing other precisions would be a business decision and not a repair.

Culture matters as soon as the formatting is real. IsNumeric parses with the invariant culture and NumberStyles.Any, so I parse with the same pair and also format with the invariant culture. If I left out the provider, a server running under a culture that groups with dots would write "1.250,76", and the next IsNumeric check or comma removal would misread it. Using the same rules on both sides means that anything the check accepts can be parsed, and the output is accepted again.

For the amount and four-decimal types I try decimal first and fall back to double. Large amounts can carry more digits than a double holds, and a formatter that corrupts the last digits of a big nominal would be worse than one that does nothing. The fallback covers text that IsNumeric accepts but that lies outside the decimal range. DOUBLE always goes through double, because the R specifier is meant for floating-point values and decimal rejects it.

Making the formatting work creates a problem that the inert version never had. The formatted text is stored in Field_Default_Value, and a later row that names this field builds its argument from that same cell. Commas are already stripped there, so grouping is harmless, but rounding is not. A second function would start receiving '0.0074' where it receives '0.00741239' today, and a display rule would quietly change the inputs of a calculation.

So the unrounded result has to survive next to the displayed one. I store it when the number is formatted, keyed by the field's name, and the argument builder asks for it before stripping commas. A later row that reads the FX RATE field in the example still sends '0.00741239', and one that reads the AMOUNT field still sends '1250.756'. The text of the arguments therefore stays what it is now.

Where to keep it takes some thought. A local dictionary in ExecuteFunction would be simplest, but the deal-save path runs ExecuteFunction twice over the same dtAppTable, first for the ordinary functions and then for the hard checks. The second run would see only rounded numbers. A field on the service class would last long enough, but it could carry a number from one layout into another. The ExtendedProperties collection of the layout table has exactly the right lifetime, since it belongs to the table whose cells it describes, and it adds no column that other code might trip over.

A remembered number must not outlive the cell it came from. If a later function or the caller overwrites the field, the old exact result no longer applies. Rather than hunt for every writer, I compare when reading: the exact number is used only if formatting it again gives the text now in the cell. With "0.00741239" remembered and the cell changed to "0.0080", the formatted form "0.0074" does not match, so "0.0080" is sent. The one remaining ambiguity is an overwrite with precisely the displayed text, and I accept that as the same value.

I restrict the numeric formatting to the SINGLE VALUE form. The switch also runs for flags and messages, and there a number is not a quantity. A WARNING that returns "5" and points at an AMOUNT field should still say "5", and a READONLY flag of "1" should not turn into "1.0000". Those forms get their raw text today because the formatting does nothing, so the condition is what keeps them unchanged once it works. The DATE and DATETIME branches are not touched.

Some inputs deserve a look. Empty text and words fail IsNumeric and pass through as before. A negative written as "(5)" is accepted by IsNumeric and comes out of an AMOUNT field as "-5.00". A DOUBLE such as "1250.7500" becomes "1250.75", and a very large one may come out in exponent form, which is how R writes it and which IsNumeric still accepts. A target name with no layout row never enters the switch, so its result stays unformatted.

Callers will notice the new text, because both the layout cell and the matching app table entry now hold the rounded, grouped number. The deal-save code runs IsNumeric over Field_Default_Value when it fills the app table, and "1,250.76" passes that test. Whatever reads Field_Value afterwards probably copes with separators, given that the argument builder already expects them in defaults, but that still has to be checked. I would also confirm that nobody serialises the layout table together with its schema, since the extended properties would travel along.

The comments need to follow. The one above the switch describes when numbers are reformatted, the one at the write-back says that a later row sees the new value, and the file header and the method summary both describe where results go. Each of them should say that the shown number and the number passed on can differ, otherwise the next reader will take the extra lookup for a mistake.

Tests should pin down the pair and not just the display. One function returns "1250.756" into an AMOUNT field and a second takes that field as its argument: the cell and the app table entry should read "1,250.76", while the second call receives '1250.756'. The same check belongs across two ExecuteFunction calls on one table. Beyond that I want a case that overwrites the cell between rows, a run under a comma-decimal culture, and a WARNING returning "5" against an AMOUNT target to prove that messages are left alone.

@@ -6,7 +6,8 @@
  * ExecuteFunction walks function-definition rows in order, builds quoted arguments from layout
  * default values, calls the database through oDBCTL and parses the XML reply. The result goes into
  * the layout table, the app table array, the warning text or a dictionary of tables. Each written
- * result can feed a later row, so row order matters.
+ * result can feed a later row, so row order matters. A numeric result is written rounded and
+ * grouped for its field type, while a later row is still given the unrounded number.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,8 @@
         /// function yields a non-empty value, leaving that text in sWarningText. Otherwise it
         /// returns true after all rows. Results go into dtRepriceLayoutData, oUCPAppTablesData,
         /// sWarningText and DiscDataSetFunction, so these are changed even when false is returned.
+        /// The unrounded form of each formatted number is kept in the ExtendedProperties of
+        /// dtRepriceLayoutData, so it is still there when the same table is passed in again.
         /// </summary>
         private bool ExecuteFunction(DataRow[] dr, string iTemplateId, DataTable dgvRepriceData, DataTable dtFunctionDefinition, DataTable dtRepriceLayoutData, ref Dictionary<string, DataTable> DiscDataSetFunction)
         {
@@ -271,13 +274,12 @@
                                                     // A numeric default loses its thousands separators,
                                                     // so "1,250.75" is sent as 1250.75. Text IsNumeric
                                                     // rejects is passed unchanged.
-                                                    if (IsNumeric(dr1[0]["Field_Default_Value"].ToString()))
+                                                    // A number written by an earlier function is sent
+                                                    // unrounded, not as the layout shows it.
+                                                    sUCPFieldValue = GetUnroundedValue(dr1[0]);
+                                                    if (IsNumeric(sUCPFieldValue))
                                                     {
-                                                        sUCPFieldValue = dr1[0]["Field_Default_Value"].ToString().Replace(",", "");
-                                                    }
-                                                    else
-                                                    {
-                                                        sUCPFieldValue = dr1[0]["Field_Default_Value"].ToString();
+                                                        sUCPFieldValue = sUCPFieldValue.Replace(",", "");
                                                     }
                                                     break;
                                                 case "DATE":
@@ -457,16 +459,11 @@
                         if (sRow.Length != 0)
                         {
                             // DATE and DATETIME results go through Core_Date. The numeric types
-                            // are reformatted only when IsNumeric accepts the text, and any other
-                            // type is left as it is.
+                            // are reformatted only for a SINGLE VALUE that IsNumeric accepts, so
+                            // flags and messages keep their text. Any other type is left as it is.
                             switch (sRow[0]["Field_PelroRio_Type"].ToString())
                             {
                                 case "AMOUNT":
-                                    if (IsNumeric(sUCPFieldValue))
-                                    {
-                                        sUCPFieldValue = string.Format("{0:N2}", sUCPFieldValue);
-                                    }
-                                    break;
                                 case "NUMBER":
                                 case "EQ VALUES":
                                 case "COM VALUES":
@@ -474,16 +471,13 @@
                                 case "FX RATE":
                                 case "FI VALUES":
                                 case "IX VALUES":
-                                    if (IsNumeric(sUCPFieldValue))
-                                    {
-                                        sUCPFieldValue = string.Format("{0:N4}", sUCPFieldValue);
-                                    }
-                                    break;
-
                                 case "DOUBLE":
-                                    if (IsNumeric(sUCPFieldValue))
-                                    {
-                                        sUCPFieldValue = string.Format("{0:R}", sUCPFieldValue);
+                                    if (sFunctionResultType == "SINGLE VALUE" && IsNumeric(sUCPFieldValue))
+                                    {
+                                        // The unrounded number is kept for later rows that take
+                                        // this field as an argument.
+                                        dtRepriceLayoutData.ExtendedProperties[GetUnroundedKey(sRow[0])] = sUCPFieldValue;
+                                        sUCPFieldValue = FormatNumericResult(sRow[0]["Field_PelroRio_Type"].ToString(), sUCPFieldValue);
                                     }
                                     break;
 
@@ -534,7 +528,8 @@
                             // All other forms, including READONLY, VISIBLE and PROMPT, write the
                             // result as the target field's default value. AcceptChanges commits
                             // the edit, and a later row that reads this field as an argument sees
-                            // the new value.
+                            // the new value, in its unrounded form if it is a number that was
+                            // formatted above.
                             DataRow[] drs = dtRepriceLayoutData.Select("Field_Name='" + sTargetField.Trim() + "'");
                             if (drs.Length != 0)
                             {
@@ -576,6 +571,55 @@
         }
 
         /// <summary>
+        /// Formats text that IsNumeric accepts for its layout type: AMOUNT with two decimals,
+        /// DOUBLE in round-trip form and every other type with four decimals. Always uses the
+        /// invariant culture, so "1250.756" as AMOUNT gives "1,250.76" on any server.
+        /// </summary>
+        private string FormatNumericResult(string sFieldType, string sResult)
+        {
+            System.Globalization.CultureInfo oCulture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.NumberStyles oStyle = System.Globalization.NumberStyles.Any;
+
+            if (sFieldType == "DOUBLE")
+            {
+                return Double.Parse(sResult, oStyle, oCulture).ToString("R", oCulture);
+            }
+
+            string sFormat = sFieldType == "AMOUNT" ? "N2" : "N4";
+            decimal decResult;
+            // Decimal keeps all digits of large amounts; double covers numbers outside its range.
+            if (Decimal.TryParse(sResult, oStyle, oCulture, out decResult))
+            {
+                return decResult.ToString(sFormat, oCulture);
+            }
+            return Double.Parse(sResult, oStyle, oCulture).ToString(sFormat, oCulture);
+        }
+
+        /// <summary>
+        /// Key under which the layout table keeps the unrounded result of the given field row.
+        /// </summary>
+        private string GetUnroundedKey(DataRow drField)
+        {
+            return "UnroundedResult_" + drField["Field_Name"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the unrounded function result behind a numeric field, or the field's default
+        /// value when there is none or when the default value was changed after it was formatted.
+        /// </summary>
+        private string GetUnroundedValue(DataRow drField)
+        {
+            string sShownValue = drField["Field_Default_Value"].ToString();
+            string sUnrounded = drField.Table.ExtendedProperties[GetUnroundedKey(drField)] as string;
+
+            if (sUnrounded != null && FormatNumericResult(drField["Field_PelroRio_Type"].ToString(), sUnrounded) == sShownValue)
+            {
+                return sUnrounded;
+            }
+            return sShownValue;
+        }
+
+        /// <summary>
         /// Parses with the invariant culture and NumberStyles.Any, which allows thousands
         /// separators, currency symbols, signs, parentheses and exponents. So "1,250.75" and "(5)"
         /// are numeric, "abc" is not, and null returns false.
